Changing a top or bottom leaves the model in a different render state from changing a face or hair: light probes stay switched on, and the layer, probe, shadow and shape settings are not reapplied. A character's look can therefore depend on which part was changed last. Every part change should finish with the same render settings. The rule for when a slot is empty is also written out separately for each part, with its own clearing branch, and should be stated once. Which indices clear a part, and the index each getter reports, must stay as they are.

The part setters all follow one pattern. They turn light probes on and alpha off, look up an entry by index, pass its mesh and two textures to the custom object, then duplicate materials and turn alpha back on. The hair setters then call ApplyMeshParameter before storing the index. SetTop and SetBottom do not: after SetAlphaEnabled( true ) they go straight to storing _topIndex or _bottomIndex.

That missing call matters because of how each setter begins. SetTop calls SetLightProbeEnabled( true ) on modelObject, and nothing later in the method turns probes off. The comment on ApplyMeshParameter says it is the step that turns off the probes the setters had just turned on. The comment above SetTop openly admits that layer, probe, shadow and shape settings are not reapplied. So the gap is known and described, but a caller has to remember to close it.

The effect depends on order. If someone picks a top and then a hair style, the hair setter finishes with ApplyMeshParameter and the model ends with probes off. If they pick the hair first and the top second, the model ends with probes on. The same two parts are chosen in both cases, yet the render state differs. In a creation screen where parts are swapped freely, that is an awkward result.

Take a tops array with two entries. Today SetTop( 1 ) turns probes on and alpha off, passes the mesh and textures of tops[1], duplicates materials, turns alpha on and stores 1. Probes are left on. With the new lines the same call does all of that, then runs ApplyMeshParameter before storing 1, so probes end up off as they do after a hair change. GetTop still reports 1.

The fix belongs in the two setters and not in their callers. The utility code in the program already calls ApplyMeshParameter on a model itself, and I leave that call alone. Running the method a second time should be harmless, because it is described as resetting settings, not toggling them. Relying on callers is how the inconsistency arises in the first place, since any call site that sets clothes alone can miss the extra step.

The other option is to drop SetLightProbeEnabled( true ) from the start of SetTop and SetBottom. I don't want that. Every part setter switches probes on and alpha off before touching meshes, and the swap or the material duplication probably depends on that known state. It would also leave the layer, shadow and shape settings unapplied to whatever the new clothes mesh brings in.

The second half of the work is the slot lookup. Each setter tests for a non-null array, an index below the length and an index other than -1, then has one branch that passes three fields and another that passes three nulls. The two branches make the same three calls in the same order and differ only in their arguments. With seven copies of that condition, a change to the rule for an empty slot has to be made seven times, and the clothes setters already show how one copy of the sequence can end up different from the rest.

I move the rule into a private static FindParts, which returns the array entry when the test passes and otherwise a shared _emptyParts object. That object is a CharacterCreatePartsData with nothing assigned, so its meshObj, texture and utilityTexture are null. Each setter can then make its three calls once, unconditionally, and passing the empty object's fields clears the slot exactly as the literal nulls do now.

I considered going further and passing the three change methods as delegates to one generic setter. That ties this class to the exact return types and parameters of the methods on custom, and it hides which slot is being written behind a list of method names. Direct calls stay readable, and they are the same calls with the same kind of arguments the file makes today.

Returning null from the lookup is the other obvious choice, but then every setter needs its clearing branch back. It would also blur two cases: a slot with nothing chosen, and an array that holds a null entry. Today a null entry fails when data.meshObj is read. With FindParts it still does, because the helper hands that entry back untouched.

The face setter needs a little more care because its branches also decide blinking. A real face looks up the AvatarFaceData by mstId and takes the blink setting from it, while a cleared face sets _eyeBlinkEnabled to false. I keep both branches and choose between them by comparing data with _emptyParts. Since _emptyParts is private and never handed out, no array from outside can contain it, so the comparison is true to the old condition. It also matters that the master lookup does not run for an empty face, whose mstId of 0 would mean nothing.

Indices must behave as they do now. With three hair entries, SetHair( 3 ) fails the length test, so today the three null calls run and 3 is stored. Under the new lines FindParts returns _emptyParts, the same three calls receive null, and 3 is still stored. An index of -2 passes the test today and fails on the array access, and I carry the condition over unchanged so that it still does. The lookup also stays after the probe and alpha calls, so the failure happens at the same point in the sequence.

Two comments become untrue. The one above SetTop says the clothes setters skip ApplyMeshParameter, and the one on ApplyMeshParameter speaks only of the face and hair setters. Both need to describe the shared ending. The comment in SetFace about which indices clear the face remains correct, and I keep it above the lookup, where it still explains the outcome.

A test should pin the ending first: after SetTop and SetBottom, with a valid index and with one that clears the slot, light probes are off and the getter returns the index that was passed in. It should also check that a hidden model stays hidden after a clothes change, because the shape settings are now reapplied there. For the lookup, a null array, -1, the array length and the last valid index cover the boundaries for any slot. For the face, the test should confirm that a cleared slot turns blinking off without consulting the master data.

@@ -225,12 +225,12 @@
             // A null array, an index of -1, or an index at or past the end clears the face. With
             // three faces, index 3 clears the mesh and textures, turns blinking off, and still
             // stores 3.
-            if( this.faces != null && index < faces.Length && index != -1 )
+            CharacterCreatePartsData data = FindParts( this.faces, index );
+            this.custom.ChangeFaceMesh( data.meshObj );
+            this.custom.ChangeFaceTexture( data.texture );
+            this.custom.ChangeFaceUtilityTexture( data.utilityTexture );
+            if( data != _emptyParts )
             {
-				CharacterCreatePartsData data = faces[index];
-                this.custom.ChangeFaceMesh( data.meshObj );
-                this.custom.ChangeFaceTexture( data.texture );
-                this.custom.ChangeFaceUtilityTexture( data.utilityTexture );
 				AvatarFaceData avatarFaceData = masterDatas.masterAvatarFaceData.GetById( data.mstId );
 				// The blink setting comes from the master face record, not from the part data
 				// itself.
@@ -238,9 +238,6 @@
             }
             else
             {
-                this.custom.ChangeFaceMesh( null );
-                this.custom.ChangeFaceTexture( null );
-                this.custom.ChangeFaceUtilityTexture( null );
 				_eyeBlinkEnabled = false;
             }
 			modelObject.DuplicateMaterial();
@@ -266,19 +263,10 @@
 		{
 			modelObject.SetLightProbeEnabled( true );
 			modelObject.SetAlphaEnabled( false );
-			if( this.hairs != null && index < hairs.Length && index != -1 )
-			{
-				CharacterCreatePartsData data = hairs[index];
-				this.custom.ChangeHairMesh( data.meshObj );
-				this.custom.ChangeHairTexture( data.texture );
-				this.custom.ChangeHairUtilityTexture( data.utilityTexture );		
-			}
-			else
-			{
-				this.custom.ChangeHairMesh( null );
-				this.custom.ChangeHairTexture( null );
-				this.custom.ChangeHairUtilityTexture( null );
-			}
+			CharacterCreatePartsData data = FindParts( this.hairs, index );
+			this.custom.ChangeHairMesh( data.meshObj );
+			this.custom.ChangeHairTexture( data.texture );
+			this.custom.ChangeHairUtilityTexture( data.utilityTexture );
 			modelObject.DuplicateMaterial();
 			modelObject.SetAlphaEnabled( true );
 			this.ApplyMeshParameter();
@@ -298,19 +286,10 @@
 		{
 			modelObject.SetLightProbeEnabled( true );
 			modelObject.SetAlphaEnabled( false );
-			if( this.frontHairs != null && index < frontHairs.Length && index != -1 )
-			{
-				CharacterCreatePartsData data = frontHairs[index];
-				this.custom.ChangeFrontHairMesh( data.meshObj );
-				this.custom.ChangeFrontHairTexture( data.texture );
-				this.custom.ChangeFrontHairUtilityTexture( data.utilityTexture );		
-			}
-			else
-			{
-				this.custom.ChangeFrontHairMesh( null );
-				this.custom.ChangeFrontHairTexture( null );
-				this.custom.ChangeFrontHairUtilityTexture( null );
-			}
+			CharacterCreatePartsData data = FindParts( this.frontHairs, index );
+			this.custom.ChangeFrontHairMesh( data.meshObj );
+			this.custom.ChangeFrontHairTexture( data.texture );
+			this.custom.ChangeFrontHairUtilityTexture( data.utilityTexture );
 			modelObject.DuplicateMaterial();
 			modelObject.SetAlphaEnabled( true );
 			this.ApplyMeshParameter();
@@ -327,19 +306,10 @@
 		{
 			modelObject.SetLightProbeEnabled( true );
 			modelObject.SetAlphaEnabled( false );
-			if( this.backHairs != null && index < backHairs.Length && index != -1 )
-			{
-				CharacterCreatePartsData data = backHairs[index];
-				this.custom.ChangeBackHairMesh( data.meshObj );
-				this.custom.ChangeBackHairTexture( data.texture );
-				this.custom.ChangeBackHairUtilityTexture( data.utilityTexture );		
-			}
-			else
-			{
-				this.custom.ChangeBackHairMesh( null );
-				this.custom.ChangeBackHairTexture( null );
-				this.custom.ChangeBackHairUtilityTexture( null );
-			}
+			CharacterCreatePartsData data = FindParts( this.backHairs, index );
+			this.custom.ChangeBackHairMesh( data.meshObj );
+			this.custom.ChangeBackHairTexture( data.texture );
+			this.custom.ChangeBackHairUtilityTexture( data.utilityTexture );
 			modelObject.DuplicateMaterial();
 			modelObject.SetAlphaEnabled( true );
 			this.ApplyMeshParameter();
@@ -355,19 +325,10 @@
 		{
 			modelObject.SetLightProbeEnabled( true );
 			modelObject.SetAlphaEnabled( false );
-			if( this.addHairs != null && index < addHairs.Length && index != -1 )
-			{
-				CharacterCreatePartsData data = addHairs[index];
-				this.custom.ChangeAddHairMesh( data.meshObj );
-				this.custom.ChangeAddHairTexture( data.texture );
-				this.custom.ChangeAddHairUtilityTexture( data.utilityTexture );		
-			}
-			else
-			{
-				this.custom.ChangeAddHairMesh( null );
-				this.custom.ChangeAddHairTexture( null );
-				this.custom.ChangeAddHairUtilityTexture( null );
-			}
+			CharacterCreatePartsData data = FindParts( this.addHairs, index );
+			this.custom.ChangeAddHairMesh( data.meshObj );
+			this.custom.ChangeAddHairTexture( data.texture );
+			this.custom.ChangeAddHairUtilityTexture( data.utilityTexture );
 			modelObject.DuplicateMaterial();
 			modelObject.SetAlphaEnabled( true );
 			this.ApplyMeshParameter();
@@ -380,28 +341,20 @@
 		}
 
 		/// <summary>
-		/// Unlike the face and hair setters, SetTop and SetBottom do not call ApplyMeshParameter,
-		/// so layer, probe, shadow and shape settings are not reapplied here.
+		/// SetTop and SetBottom follow the SetHair sequence too, ending with ApplyMeshParameter, so
+		/// layer, probe, shadow and shape settings are the same after any part change.
 		/// </summary>
 		public void SetTop( int index )
 		{
 			modelObject.SetLightProbeEnabled( true );
 			modelObject.SetAlphaEnabled( false );
-			if( tops != null && index < tops.Length && index != -1 )
-			{
-				CharacterCreatePartsData data = tops[index];
-				this.custom.ChangeTopMesh( data.meshObj );
-				this.custom.ChangeTopTexture( data.texture );
-				this.custom.ChangeTopUtilityTexture( data.utilityTexture );
-			}
-			else
-			{
-				this.custom.ChangeTopMesh( null );
-				this.custom.ChangeTopTexture( null );
-				this.custom.ChangeTopUtilityTexture( null );
-			}
+			CharacterCreatePartsData data = FindParts( this.tops, index );
+			this.custom.ChangeTopMesh( data.meshObj );
+			this.custom.ChangeTopTexture( data.texture );
+			this.custom.ChangeTopUtilityTexture( data.utilityTexture );
 			modelObject.DuplicateMaterial();
 			modelObject.SetAlphaEnabled( true );
+			this.ApplyMeshParameter();
 			this._topIndex = index;
 		}
 
@@ -414,21 +367,13 @@
 		{
 			modelObject.SetLightProbeEnabled( true );
 			modelObject.SetAlphaEnabled( false );
-			if( this.bottoms != null && index < bottoms.Length && index != -1 )
-			{
-				CharacterCreatePartsData data = bottoms[index];
-				this.custom.ChangeBottomMesh( data.meshObj );
-				this.custom.ChangeBottomTexture( data.texture );
-				this.custom.ChangeBottomUtilityTexture( data.utilityTexture );
-			}
-			else
-			{
-				this.custom.ChangeBottomMesh( null );
-				this.custom.ChangeBottomTexture( null );
-				this.custom.ChangeBottomUtilityTexture( null );
-			}
+			CharacterCreatePartsData data = FindParts( this.bottoms, index );
+			this.custom.ChangeBottomMesh( data.meshObj );
+			this.custom.ChangeBottomTexture( data.texture );
+			this.custom.ChangeBottomUtilityTexture( data.utilityTexture );
 			modelObject.DuplicateMaterial();
 			modelObject.SetAlphaEnabled( true );
+			this.ApplyMeshParameter();
 			this._bottomIndex = index;
 		}
 
@@ -656,8 +601,25 @@
 		}
 
 		/// <summary>
-		/// Resets render settings on the whole model. In the face and hair setters it runs after
-		/// alpha is re-enabled, and it turns off the light probes those setters had just turned on.
+		/// Stands for an empty slot. Its mesh and textures are null, so handing them to HumanCustom
+		/// clears the part. It is never given out, so no parts array can contain it.
+		/// </summary>
+		private static readonly CharacterCreatePartsData _emptyParts = new CharacterCreatePartsData();
+
+		/// <summary>
+		/// Returns the entry at index, or _emptyParts for a null array, an index of -1, or an index
+		/// at or past the end.
+		/// </summary>
+		private static CharacterCreatePartsData FindParts( CharacterCreatePartsData[] parts, int index )
+		{
+			if( parts != null && index < parts.Length && index != -1 )
+				return parts[index];
+			return _emptyParts;
+		}
+
+		/// <summary>
+		/// Resets render settings on the whole model. In every part setter it runs after alpha is
+		/// re-enabled, and it turns off the light probes the setter had just turned on.
 		/// </summary>
 		public void ApplyMeshParameter()
 		{
